A host that only wants some of what the loader can find has no way to say so. Every load looks for plug-ins, menu descriptors and query handlers alike, so a host with no menus still has its assemblies searched for menu descriptors. Let a host choose, before loading, which of the three it wants. Anything left out should not be searched for and should raise no event, even when one object fills several roles. Choosing none at all should be refused with an argument exception. A host that chooses nothing special must get everything, as today.

LoadAssembliesHelper builds one AssemblyLoadCriteriaCollection and always puts three entries in it, one each for IPlugin, IMenuDescriptor and IQueryHandler, with the trust level it was given. Nothing on the class influences that list. The only lever a host has is which events it subscribes to, and that acts too late: the criteria are already set, so the types are searched for, and probably instantiated, before Process finds that nobody is listening.

I want the choice to be explicit. The tempting shortcut is to infer it from the events, adding the menu descriptor criterion only when MenuDescriptorLoaded has a subscriber. That needs no new public surface, but it silently changes what existing hosts get: a host that subscribes to only one event would have fewer types loaded than today, and any side effect of loading the others would vanish. A separate setting that defaults to everything leaves such hosts alone.

For its shape I choose a flags enum, DiscoveryKinds, with Plugin, MenuDescriptor, QueryHandler and All, and a KindsToDiscover property on the loader. Three booleans would also work, but one value is easier to pass around, and the case where nothing is selected can be checked in one setter. A property fits how the loader is used: PluginContainer constructs it with just a helper and then attaches its four handlers, so another assignment sits naturally at that point. The constructor keeps its signature and that code compiles unchanged. The backing field has an initializer, which C# runs before the base constructor, so the default is in place however early the base class might use it.

Filtering the criteria alone is not enough. Process tests its object against each interface separately, so an object implementing both IPlugin and IQueryHandler raises both events. If a host asks only for query handlers, that object is still found through the IQueryHandler criterion, and without a second check it would announce itself through PluginLoaded as well. A host that left plug-ins out would then receive some of them, depending on how their authors combined interfaces. So each of the three checks in Process also tests its own flag. The checks stay independent and keep their order.

Take a loader with KindsToDiscover set to QueryHandler and an object that implements IPlugin and IQueryHandler, with handlers attached to both events. Under the present lines there is no such setting, the collection holds three criteria, and Process raises PluginLoaded and then QueryHandlerLoaded. Under the new lines the collection holds one criterion, for IQueryHandler, and the same object raises QueryHandlerLoaded only. With the default, All, the flag tests are all true, the collection again holds three criteria in the same order, and both events fire as they do now.

Selecting nothing needs a decision. An empty criteria collection would go to the AssemblyManager, and whether it treats that as no matches or as no restriction is something I would have to check. A loader told to find nothing is almost certainly a mistake anyway, so the setter throws ArgumentException when the value contains none of the three known flags. That covers zero, and also a stray value such as 8, which shares no bit with All. A value mixing a known flag with an unknown bit is accepted and the extra bit has no effect.

Timing matters slightly. The property is read when the criteria are built and again for each object in Process, so it should be set before loading; a handler that changed it halfway would alter which later events fire. The property comment says to set it first. The summary on LoadAssembliesHelper and the comment about separate checks both promise everything unconditionally, so they need the qualification too.

Tests should pin the default as All with every matching event raised, a single kind yielding only that event for an object with several interfaces, a pair such as Plugin and MenuDescriptor suppressing query handlers, and zero being rejected with the earlier value kept. A small subclass can call the protected Process directly, so none of the event cases needs real plug-in assemblies.

@@ -6,6 +6,18 @@
 
 namespace Melromex.Melvino.Api
 {
+	/// <summary>
+	/// The kinds of object an AssemblyLoader can discover. Values may be combined.
+	/// </summary>
+	[Flags]
+	public enum DiscoveryKinds
+	{
+		Plugin = 1,
+		MenuDescriptor = 2,
+		QueryHandler = 4,
+		All = Plugin | MenuDescriptor | QueryHandler
+	}
+
 	/// <summary>
 	/// Assembly Loader class. Discovers the plug-in assemblies and raises an event for each
 	/// plug-in, menu descriptor and query handler that is loaded.
@@ -26,12 +38,31 @@
 		public event MenuDescriptorHandler MenuDescriptorLoaded;
 		public event QueryHandlerEvent QueryHandlerLoaded;
 
+		private DiscoveryKinds kindsToDiscover = DiscoveryKinds.All;
+
+		/// <summary>
+		/// The kinds to look for and raise events for. Set it before loading; the default is All.
+		/// </summary>
+		public DiscoveryKinds KindsToDiscover
+		{
+			get { return kindsToDiscover; }
+			set
+			{
+				if ((value & DiscoveryKinds.All) == 0)
+				{
+					throw new ArgumentException("At least one kind must be discovered.", "value");
+				}
+				kindsToDiscover = value;
+			}
+		}
+
 		#endregion
 
 		#region Assembly
 		/// <summary>
 		/// Loads all the Plug-ins using AssemblyManager.  This process in meant to discover all of the
 		/// plugins, menu descriptors and query handlers and load their types ("interrogate" the assemblies).
+		/// Kinds that are not in KindsToDiscover are not looked for.
 		/// </summary>   		
 		protected override void LoadAssembliesHelper(AssemblyTrustLevel level)
 		{			
@@ -39,16 +70,25 @@
 			AssemblyLoadCriteriaCollection plugins = new AssemblyLoadCriteriaCollection();
 
 			// add all plugins to discover and load
-			plugins.Add(new AssemblyLoadCriteria(level,  							
-				AssemblyCriteria.TypeMatches, typeof(IPlugin)));
+			if ((kindsToDiscover & DiscoveryKinds.Plugin) != 0)
+			{
+				plugins.Add(new AssemblyLoadCriteria(level,
+					AssemblyCriteria.TypeMatches, typeof(IPlugin)));
+			}
 
 			// add all menu descriptors to discover and load
-			plugins.Add(new AssemblyLoadCriteria(level,
-				AssemblyCriteria.TypeMatches, typeof(IMenuDescriptor)));
+			if ((kindsToDiscover & DiscoveryKinds.MenuDescriptor) != 0)
+			{
+				plugins.Add(new AssemblyLoadCriteria(level,
+					AssemblyCriteria.TypeMatches, typeof(IMenuDescriptor)));
+			}
 
 			// add all query handlers to discover and load
-			plugins.Add(new AssemblyLoadCriteria(level,
-				AssemblyCriteria.TypeMatches, typeof(IQueryHandler)));
+			if ((kindsToDiscover & DiscoveryKinds.QueryHandler) != 0)
+			{
+				plugins.Add(new AssemblyLoadCriteria(level,
+					AssemblyCriteria.TypeMatches, typeof(IQueryHandler)));
+			}
 
 			// A new AssemblyManager reads the disabled-plugin list in its constructor, so each
 			// load sees the current file.
@@ -81,9 +121,10 @@
 		protected override void Process(object var)
 		{				
 			// These are separate checks, not else-if. An object implementing several interfaces
-			// raises each matching event, in the order plugin, menu descriptor, query handler.
+			// raises each matching event, in the order plugin, menu descriptor, query handler,
+			// except for the kinds left out of KindsToDiscover.
 			IPlugin plugin = var as IPlugin;
-			if (plugin != null)
+			if (plugin != null && (kindsToDiscover & DiscoveryKinds.Plugin) != 0)
 			{
 				if (PluginLoaded != null)
 				{
@@ -92,7 +133,7 @@
 			}
 
 			IMenuDescriptor menuDescriptor = var as IMenuDescriptor;
-			if (menuDescriptor != null)
+			if (menuDescriptor != null && (kindsToDiscover & DiscoveryKinds.MenuDescriptor) != 0)
 			{
 				if (MenuDescriptorLoaded != null)
 				{
@@ -102,7 +143,7 @@
 
 
 			IQueryHandler queryHandler = var as IQueryHandler;
-			if (queryHandler != null)
+			if (queryHandler != null && (kindsToDiscover & DiscoveryKinds.QueryHandler) != 0)
 			{
 				if (QueryHandlerLoaded != null)
 				{
